The default room configuration offers RoomId, RoomNumber, RoomUnboundedHeight and Perimeter as room fields, but asking for any of them when filling a room table does nothing: the name is silently ignored and the column keeps whatever it held. A user who picks such a field gets a blank or stale column with no hint why. Please make these four fields fill from the room, with the two lengths in the same kind of units as area and volume. AreaBrutto and AreaNetto may stay ignored. The five fields that already work, and the saved configuration keys, must not change.

The class does two jobs that ought to agree and do not. GetRoomDataConfiguration builds a default set of room fields whose keys are RoomId, RoomNumber, RoomUnboundedHeight, AreaBrutto, AreaNetto and Perimeter. SetDataRowWithRoomData fills a row from a list of field names, and its own summary says that only names matched by the switch are written while any other name is ignored. The names it matches are RoomDepartment, RoomName, RoomLevel, RoomArea and RoomVolume. The two sets have no name in common, so no room field offered by default can be filled by the method meant to fill room fields.

The failure is quiet, which makes it worse than an exception. An unmatched name falls through the switch, and the column keeps its old value. On a fresh row that is an empty cell; on a row that is filled a second time it is a stale one. Nothing tells the user whether the room lacks the value or the code never looked for it.

Four of the six keys are plain facts about a room: its id, its number, its unbounded height and its perimeter. Revit holds each of them on the element, so no geometry has to be worked out. AreaBrutto and AreaNetto are different. The wall-segment fields carry similar keys, AreaBruttoS and AreaNettoS, with the same captions, so the room versions are probably totals over the walls. Writing the floor area into them would be a guess that looks right and may be wrong. I leave them ignored and say so in the summary.

For the values I read the built-in parameters ROOM_NUMBER, ROOM_HEIGHT and ROOM_PERIMETER. Department and name are already read through get_Parameter with a check that the parameter exists and has the expected storage type, so the new fields can follow the same rule: a parameter that is missing or of another type leaves the column alone. The id is the exception, since every element has one, and I take its integer value directly.

Number would be the third copy of the same text-reading block, which is the point where I prefer to pull it out. Department and name differ in one detail that must survive: a department without a value is stored as an empty string, whereas a name without a value is assigned as null. A shared SetTextParameter therefore takes the replacement text as an argument. Department passes an empty string, name passes null, and both end up assigning exactly what they assign now. Number follows department, because a blank number is better shown as blank text.

Height and perimeter share a second small method, SetLengthParameter. Area and volume go through MyUnit.CovertFromAPI with the room's own Document and a matching unit type, and the lengths have to do the same with UT_Length. Writing the raw double would put Revit's internal feet beside an area that has been converted, and such a mismatch is hard to notice in a table. I expect the conversion to accept UT_Length as it accepts the other two unit types, but its body should be checked for a branch on the type.

I consider looking up any unknown name as a room parameter by its display name, which would cover far more than four fields. I decide against it. Display names depend on the language of the Revit installation and need not be unique, and the configuration keys are not display names anyway: Perimeter might match in an English session and fail in a German one. Explicit cases are longer but predictable.

The four keys now matter in two places, the switch and the default configuration, and the present gap is just the kind that opens when such lists drift apart. I declare them as constants and use them in both. Their string values are identical to the literals in use, so the keys handed to AddRoom, and hence whatever gets saved from them, are the same. The caption for the unbounded height happens to equal its key, but it is a caption, so it stays a literal of its own.

Take a room with id 4711, number 101 and an unbounded height of 10 feet, and a row whose three matching columns are empty. With the present switch, asking for RoomId, RoomNumber and RoomUnboundedHeight leaves all three empty. With the new cases the row holds 4711, the text 101, and the result of converting 10 as a length, which is probably 3.048 in a project set to metres.

For the existing fields, take a room whose department has no value and whose name is Office. Now the row receives an empty string for RoomDepartment and Office for RoomName. Through the shared method, AsString gives null for the department and is replaced by the empty string, while Office passes straight through. RoomWalls asks for just the five established names, so its table comes out as before.

Some callers can notice a difference. One that already passes any of the four names will see the column overwritten where it was left alone. If its table has no column of that name, the assignment now throws, where an ignored name did no harm; the summary already demands a column with the exact name, so this is the existing contract reaching further. The id also deserves a remark: it is unique only within one document, so a table that mixes rooms from several documents cannot use it alone as a key. I put that beside the case.

A test should fill a row with the four new names and compare each column with the room's own values, the two lengths after conversion. It should also pin that a department without a value gives an empty string, that AreaBrutto and AreaNetto leave their columns untouched, and that the default configuration still carries the literal keys RoomId, RoomNumber, RoomUnboundedHeight and Perimeter. Spelling those keys out in the test, instead of going through the constants, catches an accidental rename that would no longer match saved configurations.

@@ -2,7 +2,9 @@
  * Fills DataTable rows with values read from Revit rooms, and supplies the room-data column
  * configuration. SetDataTableWithRoomData walks every row, takes the element stored in a named
  * column and passes it with the row to SetDataRowWithRoomData, which writes one column per
- * requested field name. GetRoomDataConfiguration loads a RoomsData setup through RoomsData.init
+ * requested field name. Those names include the default configuration's fields for the id, number,
+ * unbounded height and perimeter of a room. GetRoomDataConfiguration loads a RoomsData setup
+ * through RoomsData.init
  * and, when that returns null, builds and serializes a default one.
  */
 using System;
@@ -15,19 +17,24 @@
 {
     class RoomsDataUtil
     {
+        // Room fields that are both offered by the default configuration and filled by
+        // SetDataRowWithRoomData. The values are keys of the serialized configuration.
+        private const string FieldRoomId = "RoomId";
+        private const string FieldRoomNumber = "RoomNumber";
+        private const string FieldRoomUnboundedHeight = "RoomUnboundedHeight";
+        private const string FieldPerimeter = "Perimeter";
+
         /// <summary>
         /// Only field names matched by the switch are written, each under dr[currentField], so the
         /// table needs a column with that exact name. Any other name in fields is ignored and its
-        /// column keeps its old value. If room is null or not a Room, nothing is written.
+        /// column keeps its old value; this includes the configuration's "AreaBrutto" and
+        /// "AreaNetto". If room is null or not a Room, nothing is written.
         /// </summary>
         static public void SetDataRowWithRoomData(IEnumerable<Document> documents, Element room, DataRow dr, string[] fields)
         {
-            Parameter roomLevelParam = null;
             Room roomObj = room as Room;
             if (null != roomObj)
             {
-                string nameField;
-
                 foreach (string currentField in fields)
                 {
                     switch (currentField)
@@ -35,23 +42,11 @@
                         // A department parameter with no value is stored as an empty string rather
                         // than null.
                         case "RoomDepartment":
-                            roomLevelParam = roomObj.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT);
-
-                            if (roomLevelParam != null && roomLevelParam.StorageType == StorageType.String)
-                            {
-                                nameField = roomLevelParam.AsString();
-                                if (nameField == null) nameField = "";
-                                dr[currentField] = nameField;
-                            }
+                            SetTextParameter(roomObj, BuiltInParameter.ROOM_DEPARTMENT, dr, currentField, "");
                             break;
 
-
                         case "RoomName":
-                            roomLevelParam = roomObj.get_Parameter(BuiltInParameter.ROOM_NAME);
-                            if (roomLevelParam != null && roomLevelParam.StorageType == StorageType.String)
-                            {
-                                dr[currentField] = roomLevelParam.AsString();
-                            }
+                            SetTextParameter(roomObj, BuiltInParameter.ROOM_NAME, dr, currentField, null);
                             break;
 
                         // A room without a level leaves this column unchanged.
@@ -70,6 +65,23 @@
 
                         case "RoomVolume":
                             dr[currentField] = MyUnit.CovertFromAPI(roomObj.Document, UnitType.UT_Volume, roomObj.Volume);
+                            break;
+
+                        // The id is unique only within the room's own Document.
+                        case FieldRoomId:
+                            dr[currentField] = roomObj.Id.IntegerValue;
+                            break;
+
+                        case FieldRoomNumber:
+                            SetTextParameter(roomObj, BuiltInParameter.ROOM_NUMBER, dr, currentField, "");
+                            break;
+
+                        case FieldRoomUnboundedHeight:
+                            SetLengthParameter(roomObj, BuiltInParameter.ROOM_HEIGHT, dr, currentField);
+                            break;
+
+                        case FieldPerimeter:
+                            SetLengthParameter(roomObj, BuiltInParameter.ROOM_PERIMETER, dr, currentField);
                             break;
                     }
                 }
@@ -92,6 +104,34 @@
 
 
 
+        /// <summary>
+        /// Writes a text parameter of the room under dr[field], or textWhenNull if it has no value.
+        /// A parameter that is missing or not text leaves the column unchanged.
+        /// </summary>
+        static private void SetTextParameter(Room room, BuiltInParameter parameterId, DataRow dr, string field, string textWhenNull)
+        {
+            Parameter param = room.get_Parameter(parameterId);
+            if (param != null && param.StorageType == StorageType.String)
+            {
+                dr[field] = param.AsString() ?? textWhenNull;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a length parameter of the room under dr[field], converted like area and volume.
+        /// A parameter that is missing or not a number leaves the column unchanged.
+        /// </summary>
+        static private void SetLengthParameter(Room room, BuiltInParameter parameterId, DataRow dr, string field)
+        {
+            Parameter param = room.get_Parameter(parameterId);
+            if (param != null && param.StorageType == StorageType.Double)
+            {
+                dr[field] = MyUnit.CovertFromAPI(room.Document, UnitType.UT_Length, param.AsDouble());
+            }
+        }
+
+
         static public RoomsData GetRoomDataConfiguration()
         {
             RoomsData rData;
@@ -102,12 +142,12 @@
             if (null == rData)
             {
                 rData = new RoomsData(true);
-                rData.AddRoom("RoomId", "globalCaptionRoomId", true);
-                rData.AddRoom("RoomNumber", "globalCaptionRoomNumber", true);
-                rData.AddRoom("RoomUnboundedHeight", "RoomUnboundedHeight", true);
+                rData.AddRoom(FieldRoomId, "globalCaptionRoomId", true);
+                rData.AddRoom(FieldRoomNumber, "globalCaptionRoomNumber", true);
+                rData.AddRoom(FieldRoomUnboundedHeight, "RoomUnboundedHeight", true);
                 rData.AddRoom("AreaBrutto", "globalCaptionAreaBrutto", true);
                 rData.AddRoom("AreaNetto", "globalCaptionAreaNetto", true);
-                rData.AddRoom("Perimeter", "globalCaptionPerimeter", true);
+                rData.AddRoom(FieldPerimeter, "globalCaptionPerimeter", true);
 
                 rData.AddWallSegment("Length", "globalCaptionLength", true);
                 rData.AddWallSegment("CalculatingHeigth", "CalculatingHeigth", true);
